The mail view opens itself whenever the mail list is sorted, whether or not the player asked for it. Someone who has just closed it, or never opened it, can have it pop up over whatever they are doing.

The view should open only as the answer to the player's own request to see their mail. That request should lapse after 15 seconds, so that a lost reply cannot cause a surprise opening much later. A view already on screen must keep refreshing after every sort, and opening mail through a Lua override of Show must still work.

The header comment sets out the arrangement. Show only asks the server for the list, and UpdateEmailList, which EmailDataMgr calls after each sort, opens or refreshes the view. The C# body of UpdateEmailList has one test: if the view is not showing, it opens it, and then it fills the list. Nothing connects that opening to an earlier Show. A sort that follows a player's tap and a sort that happens for any other reason look identical here, and both end with the mail view on screen.

The cause is therefore a missing piece of state. The class has to know that the player is waiting for the view, and only Show knows that. The two entry points that call Show, UIMainActionIcon and MainViewNewCommand, are both plain requests to open mail, so Show is the right place to record the wait. UpdateEmailList is the right place to use it up. Both signatures stay as they are, so no caller has to change.

I could instead give UpdateEmailList a parameter saying whether it may open the view, but EmailDataMgr would then have to work out why it is sorting, and that is not its business. Opening the view directly in Show and letting the reply fill it is another option. That would put an empty or stale list in front of the player until the answer arrives, and it would undo the request-first design that the header describes. Remembering the request inside this class is the smaller change.

A plain boolean is not quite enough. If the reply never comes, the flag stays set, and some unrelated sort minutes later opens the view, which is the same fault again. So I store a deadline taken from Time.realtimeSinceStartup, which is unaffected by time scale and so still runs if the game is paused. Zero means that nobody is waiting. I choose 15 seconds as a generous allowance for a slow connection. The price is that a reply arriving later than that does not open the view and the player has to tap again, which I prefer to a surprise.

Take a tap at time 100 with the view closed. The deadline becomes 115. A sort at 100.5 finds the wait running, opens the view, resets the deadline to 0 and fills the list, so the player gets what they get today. The player closes the view, and another sort comes at 130. Under the present lines the view opens again. Under the new ones 130 is not less than 0, so the method returns and the screen is left alone. If the first reply is lost, a sort at exactly 115 is already too late, because the comparison is strict.

A second tap before the reply still sends a second request, as it does now, and moves the deadline forward: a tap at 105 gives 120. The first answer opens the view and ends the wait. If the player closes it before the second answer lands, that answer no longer brings it back. A sort with some other cause can still fall inside the window and open the view slightly early. I accept that, since the player has asked for the view and the real reply then refreshes it.

The Lua side needs care. When Show has an override, the C# body never reaches its own send, but UpdateEmailList may well still be the C# version. If only the C# path started the wait, such a setup would never open mail at all. So the wait also starts just before the override is called, provided the view is not already showing. An override that decides to send nothing leaves a wait that lapses by itself. In both paths the wait begins before the call that follows it, so an answer handled synchronously would still count.

recoverEvent hands back a view and refreshes it. At that point the player is probably looking at their mail again, so I end any wait there too; otherwise closing the recovered view could be followed by a late reply reopening it. A sort that arrives while the view is off screen and no wait is running is now ignored, and that loses nothing on this path, because recovery calls view.UpdateEmailList itself. It still has to be checked that IsShow is already true straight after UIEmailView.Show returns, since a second sort in that moment now relies on it.

Tests should pin down that a sort with no preceding Show leaves the view closed, that one within 15 seconds of Show opens it once, and that one at or past the deadline does not. They should also cover a visible view refreshing on every sort with no wait running, a close followed by another sort, and an overridden Show combined with the C# UpdateEmailList. The header and the summary on UpdateEmailList both describe unconditional opening, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Controller singleton for the mail list view. Each public entry point defers to a Lua override
- * when one exists. Show only requests the mail list from the server. The view itself is opened or
- * refreshed by UpdateEmailList, which EmailDataMgr calls after each sort.
+ * when one exists. Show only requests the mail list from the server and notes that the player is
+ * waiting for it. UpdateEmailList, which EmailDataMgr calls after each sort, refreshes a view that
+ * is on screen and opens one only while such a wait is running.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
     private static UIEmailLogic m_Instance;
     private UIEmailView view;
+    /// <summary>
+    /// 请求邮件列表后等待打开界面的最长时间（秒）
+    /// </summary>
+    private const float OPEN_WAIT_SECONDS = 15f;
+    /// <summary>
+    /// 等待打开界面的截止时间（0表示没有等待）
+    /// </summary>
+    private float openDeadline = 0f;
     /// <summary>
     /// 获取实例对象
     /// </summary>
@@ -29,6 +38,10 @@
     {
         if (CSharpFunctionToLua.Check("UIEmailLogic", "Show"))
         {
+            // The override sends its own request, and UpdateEmailList may still be the C# one,
+            // so the wait has to start here as well.
+            if (!IsShow)
+                BeginOpenWait();
             CSharpFunctionToLua.CallLuaFunction("UIEmailLogic", "Show");
             return;
         }
@@ -39,13 +52,14 @@
         }
         if (!IsShow)
         {
+            BeginOpenWait();
             NetMsg_Email.SendEmailMsg(EmailProtos.EmailRequestType.Email_List, string.Empty);
         }
 
     }
 
     /// <summary>
-    /// 刷新邮件信息（打开邮件系统）
+    /// 刷新邮件信息（仅在玩家请求后才打开邮件系统）
     /// </summary>
     public void UpdateEmailList()
     {
@@ -55,13 +69,45 @@
             return;
         }
         if (!IsShow)
+        {
+            // A sort that the player is not waiting for must not bring the view up.
+            if (!IsWaitingToOpen)
+                return;
             view = UIEmailView.Show(recoverEvent);
+        }
+        EndOpenWait();
         view.UpdateEmailList();
+    }
+
+    /// <summary>
+    /// 开始等待打开界面
+    /// </summary>
+    private void BeginOpenWait()
+    {
+        openDeadline = Time.realtimeSinceStartup + OPEN_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// 结束等待打开界面
+    /// </summary>
+    private void EndOpenWait()
+    {
+        openDeadline = 0f;
+    }
+
+    /// <summary>
+    /// 是否正在等待打开界面
+    /// </summary>
+    private bool IsWaitingToOpen
+    {
+        get { return Time.realtimeSinceStartup < openDeadline; }
     }
 
     private void recoverEvent(GameFramework.View baseView)
     {
         view = baseView as UIEmailView;
+        // The view is back, so a late reply has nothing left to open.
+        EndOpenWait();
         view.UpdateEmailList();
     }
 
